When a connectivity GET fails with an exception, the failure is only logged and the response can stay open, so the client waits with no answer. The client should promptly get a 500 Internal Server Error, or at least a dropped connection, and the failure must still be logged.

The header describes a simple contract: each check writes a status line with no body, then the stream and response are closed so the client gets its reply. The catch block breaks that contract. It calls _httpServer.Log and nothing else, and its own comment admits that a response whose exception came before the close calls stays open. The server knows at once that the request has failed, but the client has to find out through its own timeout.

I want the catch block to finish the response itself. Simply closing it there is not enough: a check may have failed before choosing a status, and HttpListenerResponse defaults to 200, which would report a failed check as a success. Reusing 408 would also mislead, because that reads as a timeout and not as a server fault. So I set 500 and the matching description explicitly, since a description assigned before the failure would otherwise remain next to the new code. A finally block that closes in all cases has the same default-status problem and would also touch the successful path.

Suppose a check throws an InvalidOperationException with the message "queue failed" before anything is sent. Today the log gets "IPRGet.Process() - threw an exception: queue failed" and the client gets nothing. With the change the client receives 500 Internal Server Error with no body, and the same log text is written. If the exception comes from the close calls instead, because the client has disconnected or the response is already disposed, setting the status or closing may throw again. In that case Abort drops the connection, and the second exception is swallowed so that the log still carries the original cause.

I finish the response before logging, so a failure inside Log cannot leave the client waiting. IPRListenerLauncher constructs the object and calls Process() with no result to inspect, so its call is unaffected. Whether every client treats 500 as a failed check still has to be confirmed, though one that looks for 200 probably does. A test should make a check throw and pin down the 500, its description, the empty body and the unchanged log entry; a second should disconnect the client early and confirm that the original exception is the one logged.

@@ -2,7 +2,8 @@
  * Answers the connector's connectivity GET requests synchronously on the listener thread, using
  * the shared CommandQueue to report or reset the mobile connection state. The request URL selects
  * one of three checks. Each check writes only a status line with no body, and the output stream
- * and response are then closed so the client receives the reply.
+ * and response are then closed so the client receives the reply. A request that fails with an
+ * exception is answered with 500, or its connection is dropped if that is no longer possible.
  */
 using Velneto.RetailPlatform.Logging;
 using System;
@@ -89,8 +90,21 @@
       }
       catch (Exception ex)
       {
-        // A failure is only logged, so a response whose exception came before the close calls
-        // stays open.
+        // Finish the response before logging, so the client is not left waiting for a reply. The
+        // status is set explicitly because the default would report the failure as 200 OK.
+        try
+        {
+          _context.Response.StatusCode = 500;
+          _context.Response.StatusDescription = "Internal Server Error";
+          _context.Response.Close();
+        }
+        catch (Exception)
+        {
+          // The reply can no longer be sent, so drop the connection. The original exception is
+          // the one worth logging.
+          _context.Response.Abort();
+        }
+
         _httpServer.Log(EventSeverity.Error, "IPRGet.Process() - threw an exception: " + ex.Message, ClientLogging.IPRGet, true);
       }
     }
